The logged working for the transverse stiffener area with column web exists in two hand-numbered copies, one with the scaling factor and one without, and the same term sits at a different number in each. The unscaled calculation also repeats the area formula. Any correction to a label, a format or the formula has to be made twice, and a slip would print a wrong value under a right-looking equation. We want the working and the formula each maintained in one place. Results, logged text, code reference and priority must stay exactly as they are for existing callers.

WriteToLog picks between two complete AddEquationToLog calls depending on MustApplyTimesFactor. Each call carries its own template and its own string array, and the arrays hold the same labels and the same formatted values in the same order. The only real difference is that the factored array inserts TimesFactor.ToSmartString() at index 7, right after the A_t label.

That insertion is the cause of the awkwardness. The A_s label is {7} in the plain layout and {8} in the factored one, and every later entry is shifted in the same way, up to the result at {15} against {16}. Nothing in the compiler checks these numbers. If someone adds a term and renumbers only one branch, or renumbers one slot wrongly, the log still looks like a plausible equation while showing, say, a length where the thickness belongs. For a design calculation that people read to check the numbers, that is the worst sort of mistake.

The arithmetic has the same split on a smaller scale. The method that takes a factor computes TimesFactor * (A_stiff + (L_w1 + L_w2) * t_wc), while the one without it writes out the bracket again, checks IsLogginActive and hands 1 to WriteToLog. So the unscaled case is already treated as a factor of 1 for logging, just not for the calculation.

My approach is to keep one array and put the factor at its end, at index 16. Nothing before it then depends on whether it is used, so both templates can refer to A_s as {7}, the web lengths as {8} and {9}, the thickness as {10}, the four values as {11} to {14} and the result as {15}. The factored template adds {16} in front of each bracket. The two templates stay as two literals next to each other, which makes the comparison between them a matter of reading two lines.

I considered building a single template by gluing an optional prefix and closing bracket around each side, but that scatters the equation over several fragments and is harder to read than two whole strings. Passing an already joined factor text as an entry is also tempting, but the formatted values contain {2} themselves, so replacement inside entries evidently matters to the logging, and I would rather not put new composite text there. Leaving the first six entries untouched keeps {2} and {5} pointing at the same tokens as before.

One consequence is that the plain layout now receives a seventeenth entry that its template never mentions. That should be harmless: the current templates already ignore several of the leading entries, such as {0} and {3}, so unreferenced entries are normal here. It also means the factor is formatted even when it is not printed, which only happens when something is being logged and probably costs nothing worth noticing.

For the formula, the unscaled method becomes a call to the factored one with 1. Multiplying a double by 1 gives back the same value, so no result moves, and the logging path sees the same factor of 1 it sees today. Both signatures stay, so callers compile as before. The example comment in the factored method needs care, because it quotes 5000 without saying that this holds for a factor of 1, and it says a zero t_wc leaves just A_stiff, which is not true once a factor applies. I correct that along with the comments that describe the shifted index and the handed-over 1.

Taking A_stiff = 2000, both lengths 150 and t_wc = 10, the unscaled method gives 2000 + 300 * 10 = 5000 today, and afterwards 1 * 5000 = 5000. With a factor of 1.5 the result is 7500 in both cases. In the factored log, the slot before the bracket is filled from index 7 now and from index 16 afterwards, and the result 7500 moves from index 16 to index 15, so the rendered equation has the same terms in the same order.

A test should pin the rendered log text for one factored and one unscaled call, with different values for L_w1 and L_w2 so that a swapped slot shows up; the equal lengths in the example would hide it. It should also check that the unscaled method and the factored one with 1 return the same number, and that a zero t_wc with a factor of 2 returns twice A_stiff.

@@ -1,6 +1,7 @@
 /*
  * Computes a transverse stiffener area that includes a strip of column web. It adds A_stiff to the
- * combined lengths L_w1 and L_w2 multiplied by t_wc. An overload scales the total by a factor. The
+ * combined lengths L_w1 and L_w2 multiplied by t_wc, then scales the total by a factor. The
+ * overload without a factor uses 1. The
  * result is computed first and logged only when logging is active, citing ASI DG12 p. 65 at low
  * priority. Areas are formatted with DataType.Area and lengths with DataType.Length.
  */
@@ -14,44 +15,34 @@
     {
         /// <summary>
         /// The web thickness t_wc is labelled with the L_tw display name from
-        /// NomenclatureStiffeners, and A_stiff with A_s. In the factored template, the factor at
-        /// index 7 pushes each later entry up by one.
+        /// NomenclatureStiffeners, and A_stiff with A_s. Both templates read the same entries; the
+        /// factor comes last, at index 16, and only the factored template refers to it.
         /// </summary>
         static void WriteToLog(double TimesFactor, double A_stiff, double L_w1, double L_w2, double t_wc,
             double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog("{6} = {7} * ({8} + ({9} + {10})*{11}) = {7} * ({12} + ({13} + {14})*{15}) = {5}{16}{5}",
-                    new string[]
-                    {
-                        "~*s~", "~*S~", "~Unit1~", "~symbol~",
-                        "~*I~", "~*B~", NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.A_t),
-						TimesFactor.ToSmartString(),
-                        NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.A_s),
-                        NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.L_w1),NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.L_w2),
-                        NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.L_tw),A_stiff.ToSmartString(general.DataType.Area, "{2}[", "]{2}"),
-                        L_w1.ToSmartString(general.DataType.Length, "{2}[", "]{2}"),L_w2.ToSmartString(general.DataType.Length, "{2}[", "]{2}"),t_wc.ToSmartString(general.DataType.Length, "{2}[", "]{2}"),Result.ToSmartString(general.DataType.Area, "{2}[", "]{2}")
-                    }, "ASI DG12 p. 65", design.EQuationPriority.Low);
-            }
-            else
-            {
-                AddEquationToLog("{6} = {7} + ({8} + {9})*{10} = {11} + ({12} + {13})*{14} = {5}{15}{5}",
-                    new string[]
-                    {
-                        "~*s~", "~*S~", "~Unit1~", "~symbol~",
-                        "~*I~", "~*B~", NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.A_t),
-                        NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.A_s),
-                        NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.L_w1),NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.L_w2),
-                        NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.L_tw),A_stiff.ToSmartString(general.DataType.Area, "{2}[", "]{2}"),
-                        L_w1.ToSmartString(general.DataType.Length, "{2}[", "]{2}"),L_w2.ToSmartString(general.DataType.Length, "{2}[", "]{2}"),t_wc.ToSmartString(general.DataType.Length, "{2}[", "]{2}"),Result.ToSmartString(general.DataType.Area, "{2}[", "]{2}")
-                    }, "ASI DG12 p. 65", design.EQuationPriority.Low);
-            }
+            var Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {16} * ({7} + ({8} + {9})*{10}) = {16} * ({11} + ({12} + {13})*{14}) = {5}{15}{5}"
+                : "{6} = {7} + ({8} + {9})*{10} = {11} + ({12} + {13})*{14} = {5}{15}{5}";
+
+            AddEquationToLog(Template,
+                new string[]
+                {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~",
+                    "~*I~", "~*B~", NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.A_t),
+                    NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.A_s),
+                    NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.L_w1), NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.L_w2),
+                    NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.L_tw), A_stiff.ToSmartString(general.DataType.Area, "{2}[", "]{2}"),
+                    L_w1.ToSmartString(general.DataType.Length, "{2}[", "]{2}"), L_w2.ToSmartString(general.DataType.Length, "{2}[", "]{2}"),
+                    t_wc.ToSmartString(general.DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(general.DataType.Area, "{2}[", "]{2}"),
+                    TimesFactor.ToSmartString()
+                }, "ASI DG12 p. 65", design.EQuationPriority.Low);
         }
         public static double Calc(double TimesFactor, double A_stiff, double L_w1, double L_w2, double t_wc)
         {
-            // Example: A_stiff = 2000, L_w1 = 150, L_w2 = 150 and t_wc = 10 give 2000 + 300*10 =
-            // 5000. A t_wc of 0 leaves just A_stiff. All inputs must share one length unit so that
+            // Example: with TimesFactor = 1, A_stiff = 2000, L_w1 = 150, L_w2 = 150 and t_wc = 10
+            // give 2000 + 300*10 = 5000. A t_wc of 0 leaves just TimesFactor * A_stiff. All inputs
+            // other than the factor must share one length unit so that
             // the area terms add consistently.
             var Result = TimesFactor * (A_stiff + (L_w1 + L_w2) * t_wc);
 
@@ -62,16 +53,11 @@
         }
 
         /// <summary>
-        /// Unscaled area; 1 is handed to WriteToLog as the factor.
+        /// Unscaled area; calculated and logged by the factored overload with a factor of 1.
         /// </summary>
         public static double Calc(double A_stiff, double L_w1, double L_w2, double t_wc)
         {
-            var Result = A_stiff + (L_w1 + L_w2) * t_wc;
-
-            if (IsLogginActive())
-                WriteToLog(1, A_stiff, L_w1, L_w2, t_wc, Result);
-
-            return Result;
+            return Calc(1, A_stiff, L_w1, L_w2, t_wc);
         }
     }
 }
